The WildWildWins game runs respin series, but nothing outside its spin display component can tell whether one is under way. The component looks at the respin count of each response, picks an animation and forgets the answer. Other parts of the game, such as music or a background, should be able to ask whether a respin series is running and be told once when it starts and once when it ends. This has to hold for regular spins, auto-spins and a series restored on game start. The animations themselves must stay as they are.

The component already makes the decision that matters. In three places it looks at RespinCount: when the init-to-idle transition asks for its animation, when a regular spin gets its line animation, and when an auto-spin gets its own. Each time the answer only selects which AbstractIntervalAction to return, and then it is lost. Anything that wants to behave differently during a respin series would have to repeat the same test against the responses, including the less obvious rule that a response with respins but a builder of another type counts as a normal spin.

The smallest useful addition is therefore a readable state plus a notification on change. I want IsRespinSeriesActive as a property with a private setter, and RespinSeriesActiveChanged as a plain System.EventHandler. The property is needed alongside the event because a listener may attach after the init-to-idle transition has already restored a series; it can then read the current value instead of waiting for a change that has passed. I do not put the count itself in the state, since a start and an end are all that is asked for, and a boolean also leaves me independent of the exact numeric type of RespinCount.

There are two alternatives in the code. One is the _respinExist flag, which the auto-spin comment says becomes true when the prepended action runs. It belongs to the action plan builder and serves its animations, so exposing it would tie listeners to the builder and to the moment that action plays. The other is _eventAggregator, which is handed to the no-win message. Publishing there would need a new event type and a convention shared with the rest of the machine, which is heavy for something that concerns one game. A member on the component is enough.

All three places go through one private method, SetRespinSeriesActive. It returns at once if the value is unchanged, and otherwise stores it and raises the event. That guard gives the once per start and once per end behaviour, and it also covers a case I cannot rule out: the base auto-spin method may well call CreateLineAnimation itself, which would have the same response evaluated twice. For a positive or zero count both evaluations agree, so the second one is silent.

Take a regular spin that answers with RespinCount 2, followed by responses with 1 and 0, with the right builder in place. Under the present lines the first two go to BuildRespinWinAnimation, the third takes the classic branch, and nobody outside learns of it. Under the new lines the animations are chosen in the same way, but the first response turns the property true and raises the event, the second raises nothing, and the third turns it false and raises the event again. The series is considered over as soon as a response announces no further respin.

For the restore, take a start-game response with RespinCount 3 and then an auto-spin response with 2. Today the first gives the result of BuildRespinRestore and the second a SequenceInterval with RespinActivateAction in front. That stays. In addition the transition raises the event with the property true, and the auto-spin is silent because the series is already running. With a start count of 0 the empty action is returned as before, and a fresh component raises nothing because the property is already false.

The conditions need care. In the regular path I turn the test round into a local, hasRespins, which is true when the count is not 0 and the builder cast succeeded; this is the exact negation of the present condition, so every response lands in the same branch. In the auto-spin path I keep the greater-than-zero comparison as it stands. The two differ only for a negative count, which probably never arrives, and aligning them would change an animation choice that nobody asked to change.

The timing deserves an honest comment. The state changes when the animation is built, not when it plays, and a listener that needs to match a visual beat has to allow for that. Tying it to playback would require a callback action in the sequence and so would alter the very plans that must stay as they are. I call the method after the plan is built, so a builder that throws leaves the state alone, and a listener never runs halfway through our own code here.

The program swaps this component in for RegularSpinAnimationComponent through a Replace registration, so probably a container constructs it. That is why I add no constructor parameter; with no listener attached, behaviour is what it is today.

A test should pin the sequence 2, 1, 0 to exactly two notifications with the property true and then false, for regular spins and again for auto-spins. It should also check that a restored series followed by a spin with respins notifies once, and that a response with respins and a foreign builder leaves the property false.

@@ -5,6 +5,8 @@
  * itself. An auto-spin with respins only prepends the flag-setting action to the base animation.
  * Both respin paths need the builder to be a WildWildWinsActionPlanBuilder; otherwise the classic
  * handling is used.
+ * The same decisions feed IsRespinSeriesActive, so that other parts of the game can follow a
+ * respin series; RespinSeriesActiveChanged is raised when a series starts, is restored or ends.
  */
 using SOLMETOR.Areas.Machine.Components;
 using SOLMETOR.Areas.Machine.Components.Animation;
@@ -25,6 +27,36 @@
         {
         }
 
+        #region Respin series state
+
+        /// <summary>
+        /// True while the last handled response announces a further respin. A start-game response
+        /// with a pending respin counts as well.
+        /// </summary>
+        public bool IsRespinSeriesActive { get; private set; }
+
+        /// <summary>
+        /// Raised after IsRespinSeriesActive has changed: once when a series starts or is restored
+        /// and once when a response without respins ends it. Respins inside a running series raise
+        /// nothing. The change happens when the animation is built, before it is played.
+        /// </summary>
+        public event System.EventHandler RespinSeriesActiveChanged;
+
+        private void SetRespinSeriesActive(bool isActive)
+        {
+            // The same response may be evaluated more than once; only a real change is reported.
+            if (IsRespinSeriesActive == isActive)
+                return;
+
+            IsRespinSeriesActive = isActive;
+
+            var handler = RespinSeriesActiveChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Overrides of RegularSpinAnimationComponent
 
         protected override void OnInitialize()
@@ -40,8 +72,11 @@
             engine.InitToIdle.SetLazyAnimation(() =>
             {
                 AbstractIntervalAction result = new EmptyIntervalAction();
-                if (StartGameResponse.RespinCount > 0)
+                var hasPendingRespin = StartGameResponse.RespinCount > 0;
+                if (hasPendingRespin)
                     result = apb.BuildRespinRestore();
+                // A restored series is reported like one that starts with a spin.
+                SetRespinSeriesActive(hasPendingRespin);
                 return result;
             });
         }
@@ -54,7 +89,8 @@
             AbstractIntervalAction actionPlan = SOLMETOR.Areas.Machine.Reels.ClassicActionPlans.InfoPanel.NoWin(_eventAggregator, _betManager.CurrentLines, _betManager.CurrentBet.Value);
             // A response with respins but a builder of a different type is treated as a normal
             // spin.
-            if (response.RespinCount == 0 || wildWildWinsActionPlanBuilder == null)
+            var hasRespins = response.RespinCount != 0 && wildWildWinsActionPlanBuilder != null;
+            if (!hasRespins)
             {
                 if (response.WinLines.Count > 0)
                 {
@@ -70,6 +106,8 @@
                 actionPlan = wildWildWinsActionPlanBuilder.BuildRespinWinAnimation(response.WinLines, response.ViewReels,
                     soundModelFactory());
             }
+            // Reported after the plan is built, so a failing builder leaves the state unchanged.
+            SetRespinSeriesActive(hasRespins);
             return actionPlan;
         }
 
@@ -77,12 +115,15 @@
         {
             var wildWildWinsActionPlanBuilder = apb as WildWildWinsActionPlanBuilder;
             AbstractIntervalAction actionPlan = base.CreateAutoSpinsLineAnimation(apb, response, soundModelFactory);
-            if (response.RespinCount>0 && wildWildWinsActionPlanBuilder!=null)
+            var hasRespins = response.RespinCount > 0 && wildWildWinsActionPlanBuilder != null;
+            if (hasRespins)
             {
                 // Prepending makes _respinExist true before the base animation runs; no Spin event
                 // is fired on this path.
                 actionPlan = new SequenceInterval(wildWildWinsActionPlanBuilder.RespinActivateAction(), actionPlan);
             }
+            // Auto-spins start and end a series in the same way as regular spins.
+            SetRespinSeriesActive(hasRespins);
             return actionPlan;
         }
 
